Horas, Minutos and Segundos stay at zero when either task model is loaded from a DataRow, even though the row's duration is already in nmDuracao or nuTempo. Every caller has to split the float itself, and it is easy to lose a second to float error or to drop whole days.

A caller who states what a value of 1 stands for should get a loaded model with all three parts filled, to the nearest second, with days counted as hours. A unit of zero or less should be rejected. Loading from a row alone must behave as it does today.

Both models hold the same fact in two forms: a float, nmDuracao in one and nuTempo in the other, and the three integers Horas, Minutos and Segundos. The DataRow constructors read the float and stop there, so the integers keep their default of zero. The header comment says as much and hands the job to the caller. A freshly loaded row can therefore hold a duration of 1.5 and still read 0, 0 and 0 in its parts.

The obvious remedy is to fill the parts inside the existing constructors, but nothing in these lines says what the float measures. It could be hours, minutes or seconds, and a silent guess would give plausible but wrong figures. It would also change what present callers receive, and a caller that relies on the zeros would notice. The unit has to come from whoever knows the column, so I ask for it explicitly.

I do that with a second DataRow constructor on each model, taking a TimeSpan called unidade: the time that a value of 1 stands for. It chains to the existing constructor, so the column names and the strict Field reads stay in one place. A caller with hours passes TimeSpan.FromHours(1), and one with minutes passes TimeSpan.FromMinutes(1). An enum of units would work too, but it would be a new type to maintain for something TimeSpan already expresses.

The arithmetic is the same for both models, so it belongs in one small internal helper that turns the float and the unit into a TimeSpan. Each constructor then copies the parts across. A common base class would also remove the repetition of the three properties, but it would alter the shape of two public types for little gain.

Rounding is the part most likely to go wrong in hand-written copies. Take 0.7 with a unit of one hour, which should be 42 minutes. As a float it is about 0.69999999, which gives roughly 2519.99996 seconds. Cutting that to an integer gives 2519, or 41 minutes and 59 seconds. Rounding to the nearest second gives 2520, so the new constructor sets 0, 42 and 0, where the present one leaves 0, 0 and 0. Exact halves go away from zero, so 0.375 of a minute, which is 22.5 seconds, becomes 23.

Long durations need care as well. TimeSpan.Hours wraps at 24, and these models have no property for days. For 26.25 hours it would return 2 and lose a day without any sign of it. I divide the ticks by TimeSpan.TicksPerHour instead, which gives Horas 26, Minutos 15 and Segundos 0. Integer division also avoids casting TotalHours, a double, down to an int. The largest TimeSpan is around 256 million hours, so the cast to int is safe. Since Horas can pass 23, I note that on the property in both models.

A unit of zero would turn every duration into zero, which is exactly the misleading result I want to get rid of, and a negative unit has no sensible meaning. The helper throws ArgumentOutOfRangeException for both. A negative duration is different, because it is data from the row. It passes through with the sign on each part, so -1.5 hours gives -1, -30 and 0, and the parts still add up to the original. NaN or a value beyond the range of TimeSpan makes TimeSpan.FromSeconds throw, which I prefer to storing nonsense parts.

The header comment becomes false once a constructor can fill the parts, so it has to say when they stay at zero and when they do not. The helper needs the System namespace for TimeSpan and Math, so that import comes in too. The parts are computed once, at load. The properties remain plain setters, so assigning a new nmDuracao or nuTempo later does not refresh them, and the comment on the new constructors should not suggest otherwise.

Tests should cover both models, since each copies the parts itself. I would pin 0.7 and 26.25 with an hour as the unit, and 90.5 with a minute as the unit, which gives 1, 30 and 30. A zero unit and a negative unit should both throw. One more case should load a row through the existing constructor and confirm that the three parts are still zero, because that is the promise to present callers.

@@ -1,8 +1,10 @@
 /*
  * Defines two row models: one links a task to a group with their names and a float duration, and
  * the other holds a task with a description and a float time. Each also has Horas, Minutos and
- * Segundos, which both constructors leave at zero, so the caller must fill them.
+ * Segundos. The float does not say its own unit, so these three stay at zero unless the caller
+ * passes the unit together with the DataRow, or fills them itself.
  */
+using System;
 using System.Data;
 
 namespace Model.Zensazo
@@ -14,6 +16,9 @@
         public string nmTarefaDescricao { get; set; }
         public string nmGrupo { get; set; }
         public float nmDuracao { get; set; }
+        /// <summary>
+        /// Whole days count as hours, so Horas may pass 23.
+        /// </summary>
         public int Horas { get; set; }
         public int Minutos { get; set; }
         public int Segundos { get; set; }
@@ -41,6 +46,34 @@
             this.nmGrupo = linha.Field<string>("nmGrupo");
             this.nmDuracao = linha.Field<float>("nmDuracao");
         }
+        /// <summary>
+        /// Reads the row as above, then fills Horas, Minutos and Segundos from nmDuracao.
+        /// unidade is the time that a nmDuracao of 1 stands for, and must be positive.
+        /// </summary>
+        public tbTarefas_Predefinidas_Grupos_Model(DataRow linha, TimeSpan unidade)
+            : this(linha)
+        {
+            TimeSpan tempo = tbTarefas_Predefinidas_Tempo.Converter(this.nmDuracao, unidade);
+            this.Horas = (int)(tempo.Ticks / TimeSpan.TicksPerHour);
+            this.Minutos = tempo.Minutes;
+            this.Segundos = tempo.Seconds;
+        }
+    }
+
+    internal static class tbTarefas_Predefinidas_Tempo
+    {
+        /// <summary>
+        /// Rounds to the nearest second: a float such as 0.7 lies just under its decimal value, so
+        /// cutting off the fraction would lose a second.
+        /// </summary>
+        public static TimeSpan Converter(float valor, TimeSpan unidade)
+        {
+            if (unidade <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("unidade");
+
+            double segundos = valor * unidade.TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Round(segundos, MidpointRounding.AwayFromZero));
+        }
     }
 
     public class tbTarefas_Predefinidas_Model
@@ -51,6 +84,9 @@
 
         public float nuTempo { get; set; }
 
+        /// <summary>
+        /// Whole days count as hours, so Horas may pass 23.
+        /// </summary>
         public int Horas { get; set; }
         public int Minutos { get; set; }
         public int Segundos { get; set; }
@@ -75,5 +111,18 @@
             this.teDescricao = linha.Field<string>("teDescricao");
             this.nuTempo = linha.Field<float>("nuTempo");
         }
+
+        /// <summary>
+        /// Reads the row as above, then fills Horas, Minutos and Segundos from nuTempo.
+        /// unidade is the time that a nuTempo of 1 stands for, and must be positive.
+        /// </summary>
+        public tbTarefas_Predefinidas_Model(DataRow linha, TimeSpan unidade)
+            : this(linha)
+        {
+            TimeSpan tempo = tbTarefas_Predefinidas_Tempo.Converter(this.nuTempo, unidade);
+            this.Horas = (int)(tempo.Ticks / TimeSpan.TicksPerHour);
+            this.Minutos = tempo.Minutes;
+            this.Segundos = tempo.Seconds;
+        }
     }
 }
